The details dialog always shows its text in a box of one fixed height. A one-line result sits above a large empty gap, and a long report is squeezed into a small scrolling window. The layout also runs only once, on Load. A caption or text set after the dialog is open leaves the box where it was.

The text box should take the height of its wrapped content, within sensible limits: at least a couple of lines, and never more than about half the screen. Longer text should scroll. The dialog should lay itself out again whenever the caption or the text changes while it is showing.

Today the dialog sizes itself in `LayoutControls`, which runs once from the Load handler. It places the caption, then the text box under it or at the top-left margin, and sets the box width to the client width minus twice its left offset. It aligns the OK button, puts the button a fixed distance below the text box, and fits the form height to the button. The height of `txtDetails` is never touched, so it keeps the designer value of 187 pixels whatever the content. The file header says so openly: a caption set after Load does not move the text box.

The text comes from callers as RTF. The batch results code builds per-document results and pushes them in before showing the dialog. That text can be anything from a single line to a long list. With a fixed height, a short result leaves most of the dialog blank above the OK button, and a long one gets a small scrolling window on a mostly empty screen. The dialog exists to show this text, so its size should follow the text.

The rich edit control already knows how tall its content is. It raises `ContentsResized` whenever the wrapped content changes size, and the event args carry the new content rectangle. I prefer that to measuring myself. One alternative is to call `GetPositionFromCharIndex` on the last character and add a guessed line height, which breaks on mixed fonts, paragraph spacing and tables in the RTF. Another is to measure plain text with `TextRenderer`, which ignores the formatting entirely. The control does the wrapping, so its own report is the only figure that matches what is drawn. I record the reported height in a field and use it in the layout pass.

Height depends on width, and the layout pass is what sets the width. So the height must be set after the width, from a content height that already reflects the new width. Assigning `Width` resizes the window. I expect the control to rewrap and report the new content height synchronously during that assignment, so by the next statement the recorded height matches the new width. That is why the height assignment goes directly after the width line. The button placement and the form fitting after it stay as they are and now pick up the new box bottom.

That same mechanism can recurse. A report raised inside the layout pass would start another layout pass, which sets the width again, and so on. I guard this with a single flag, `_layoutSuspended`. `LayoutControls` returns at once when the form is not loaded or the flag is set. Otherwise it sets the flag, calls the existing body (moved unchanged into `LayoutControlsCore`), and clears the flag in a `finally`, so an exception cannot leave layout dead for good. Splitting the method avoids re-indenting the whole body into a try block and keeps the early-return check where it was. The `ContentsResized` handler also ignores reports whose height equals the stored one. When the reported content height no longer changes, the cycle stops, for example once long text is pinned at the maximum and the scroll bar comes and goes.

The same flag covers the `DetailedInformationRtf` setter. It calls `Clear()` before assigning `Rtf`, so a dialog that is already showing would first shrink to the empty height and then grow again. The setter now raises the flag around the clear, the assignment and the selection reset. It then runs one layout pass itself. That pass uses whatever height the control reported last, so it also covers text that wraps to the same height as before, where no event fires. The `Title` setter changes from an expression body to a block that stores the text and then calls `LayoutControls`. Before Load that call returns immediately, so callers who set both properties before showing the dialog see no difference until Load runs the first pass, exactly as today.

The limits live in a small helper, `GetDetailsHeightForContent`. The floor is two lines of the box's font, so an empty or one-word result still reads as a text area rather than a sliver. The ceiling is half the working area of the screen the dialog is on, obtained through `Screen.FromControl(this)`. The ceiling is never allowed below the floor. Between the two, the height is the content height plus a padding of 4 pixels. Without it, text that fits exactly could tip the rich edit into showing its vertical bar, and the last line would touch the OK area. `ScrollBars` stays `Vertical`, so anything above the ceiling scrolls as it does now.

Here is an example with the default 8.25 point font, whose `Height` is 13 pixels, no caption, and content the control reports as 15 pixels tall. Today the box sits at (8, 8), 508 wide and 187 tall. The button top is 8 + 187 + 3 + 3 + 4 = 205, assuming the default margins of 3. With the new lines the floor is 26 and 15 + 4 = 19, so the box is 26 tall and the button top becomes 8 + 26 + 3 + 3 + 4 = 44. The form then shrinks to fit around it.

Now take a report that wraps to 1200 pixels on a screen whose working area is 1040 pixels tall. Today it still shows 187 pixels and the rest scrolls. With the change the ceiling is 520, so the box is 520 tall and scrolls the remaining content.

If the control never reports a height, the stored value stays 0. The layout then skips the height assignment and leaves the designer height in place, which is today's behaviour. Content set before the form loads is still recorded, because the handler stores the height before calling `LayoutControls`, and that call returns early when `_isFormLoaded` is false. The Load pass then uses the stored figure, refreshed by the width change inside the pass.

A caption changed after Load now moves the box too. Setting `Title` to an empty string makes the pass place the text box at the top margin. A non-empty caption pushes it down via `OffsetDownFromControlEdge`, as the first pass always did. The form is not re-centred after such a change, since `CenterParent` only applies when the dialog is shown. I think that is acceptable for a modal information box.

Nothing callers rely on changes. `Title` and `DetailedInformationRtf` keep their names, types and getters. Null still becomes an empty string in both setters, and the OK button still closes with `DialogResult.OK`. The harness test reads the RTF back and closes the dialog, which works as before. The header comment claims the layout runs once and that a later caption does not move the box. Both statements become false, so the header is rewritten to describe the re-layout and the height limits.

A test should show the dialog once with a single short line and once with many paragraphs, and compare the resulting client heights. The short one should be clearly smaller than the designer's 255, and the long one should not exceed half the screen plus the space above and below the box. A second case should set `Title` from inside the answer callback, after Load, and check that the form height grows by roughly the caption height. That pins down that a late caption is honoured. A third case should set the RTF twice while the dialog is showing and check that it ends at the size of the second text.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows read-only RTF text with an optional caption above it and one OK
- * button. The caller sets Title and DetailedInformationRtf before showing it. The layout runs once
- * on Load, so a caption set after that point does not move the text box. Typing into the text box
- * is swallowed, while selecting and copying still work.
+ * button. The caller sets Title and DetailedInformationRtf, usually before showing it. The layout
+ * runs on Load and again whenever the caption or the text changes afterwards. The text box takes
+ * the height of its wrapped content, no less than two lines and no more than half the height of
+ * the screen it is on; longer text scrolls. Typing into the text box is swallowed, while selecting
+ * and copying still work.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,23 @@
                 // Make the control effectively read-only
                 args.Handled = true;
             };
+
+            // Records how tall the wrapped content is; the rich edit control reports this whenever
+            // the text or the width of the box changes.
+            txtDetails.ContentsResized += (object sender, ContentsResizedEventArgs args) =>
+            {
+                int newContentHeight = args.NewRectangle.Height;
+
+                if (newContentHeight == _contentHeight)
+                {
+                    return;
+                }
+
+                _contentHeight = newContentHeight;
+
+                // Does nothing before Load or while a layout pass or a text change is running.
+                LayoutControls();
+            };
         }
 
 
@@ -49,7 +68,13 @@
         {
             get => lblCaption.Text;
             // Null is stored as empty, which hides the caption in LayoutControls.
-            set => lblCaption.Text = value ?? string.Empty;
+            set
+            {
+                lblCaption.Text = value ?? string.Empty;
+
+                // Moves the text box up or down if the dialog is already loaded.
+                LayoutControls();
+            }
         }
 
 
@@ -58,13 +83,25 @@
             get => txtDetails.Rtf;
             set
             {
-                // Clears the old content first; null becomes empty RTF.
-                txtDetails.Clear();
-                txtDetails.Rtf = value ?? string.Empty;
-
-                // Leaves no text selected and puts the caret at the start.
-                txtDetails.SelectionLength = 0;
-                txtDetails.SelectionStart = 0;
+                // Keeps the intermediate empty state from resizing a dialog that is showing.
+                _layoutSuspended = true;
+                try
+                {
+                    // Clears the old content first; null becomes empty RTF.
+                    txtDetails.Clear();
+                    txtDetails.Rtf = value ?? string.Empty;
+
+                    // Leaves no text selected and puts the caret at the start.
+                    txtDetails.SelectionLength = 0;
+                    txtDetails.SelectionStart = 0;
+                }
+                finally
+                {
+                    _layoutSuspended = false;
+                }
+
+                // Fits the box to the new text once it is in place.
+                LayoutControls();
             }
         }
 
@@ -77,11 +114,27 @@
 
         private void LayoutControls()
         {
-            if (!_isFormLoaded)
+            // Runs nothing before Load, and nothing while a pass is already running or the text
+            // is being replaced; a change reported during a pass is picked up by that pass.
+            if (!_isFormLoaded || _layoutSuspended)
             {
                 return;
             }
 
+            _layoutSuspended = true;
+            try
+            {
+                LayoutControlsCore();
+            }
+            finally
+            {
+                _layoutSuspended = false;
+            }
+        }
+
+
+        private void LayoutControlsCore()
+        {
             const int LEFT_MARGIN = 8;
             const int TOP_MARGIN = 8;
 
@@ -111,6 +164,14 @@
 
             // Gives the text box the same margin on both sides.
             txtDetails.Width = ClientSize.Width - txtDetails.Left * 2;
+
+            // The new width can rewrap the text; the control reports the new content height while
+            // the width is applied, so the height set here matches the width above. Until a height
+            // has been reported the designer height stays.
+            if (_contentHeight > 0)
+            {
+                txtDetails.Height = GetDetailsHeightForContent(_contentHeight);
+            }
 
             ControlLayoutHelpers.ResizeAndAlignHorizontalDialogueButtons(
                 new Button[] { btnOK }, this, ClientSize.Width - txtDetails.Right);
@@ -119,6 +180,20 @@
             btnOK.Top = txtDetails.Bottom + txtDetails.Margin.Bottom + btnOK.Margin.Top + 4;
 
             ControlLayoutHelpers.ResizeContainerVerticallyToFitControl(this, btnOK);
+        }
+
+
+        private int GetDetailsHeightForContent(int contentHeight)
+        {
+            // A few pixels of slack keep the last line off the edge and stop the scroll bar from
+            // appearing when the text fits exactly.
+            const int CONTENT_PADDING = 4;
+            const int MIN_VISIBLE_LINES = 2;
+
+            int minHeight = txtDetails.Font.Height * MIN_VISIBLE_LINES;
+            int maxHeight = Math.Max(minHeight, Screen.FromControl(this).WorkingArea.Height / 2);
+
+            return Math.Min(maxHeight, Math.Max(minHeight, contentHeight + CONTENT_PADDING));
         }
 
 
@@ -198,6 +273,17 @@
         /// </summary>
         private bool _isFormLoaded;
 
+        /// <summary>
+        /// Set while a layout pass runs or the text is being replaced; LayoutControls does nothing
+        /// meanwhile.
+        /// </summary>
+        private bool _layoutSuspended;
+
+        /// <summary>
+        /// Height of the wrapped content as last reported by the text box; 0 until reported.
+        /// </summary>
+        private int _contentHeight;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblCaption;
         private System.Windows.Forms.Button btnOK;
